Comparing working-time snapshots fails outright when a snapshot holds more than one item for the same employee, period and code. Both comparisons build their lookup in a way that throws on such a repeat, so a single duplicated entry stops the whole export for that view. Items that share this key should be treated as one entry whose units are the sum of its parts, both when they are matched against the earlier snapshot and when they vanish from it. Snapshots without repeats must export exactly the rows they export today.

Both Compare methods take the items a given exporter view accepts and turn them into dictionaries keyed by the tuple of Pracownik, Period and Code, one for the earlier snapshot and one for the current one. They then walk the current dictionary. A key missing from the earlier side is new and the item goes out. A key present on both sides is removed from the earlier dictionary, and its units are compared with a 0.0001 tolerance. Whatever is left in the earlier dictionary and falls inside the current snapshot's period counts as vanished. The first method exports the current item itself, or a zero row for a vanished one. The second exports the difference, or the negated units of a vanished item.

The weakness sits in how the dictionaries are built. ToDictionary throws ArgumentException as soon as two accepted items share a key, and the comment in the first method already says so. Nothing upstream in these lines prevents such pairs. Two entries for the same employee, month and code are a plausible outcome of how working time gets split, so one of them aborts the whole comparison and, through Snapshot, the export for that view.

I want items that share a key to merge into a single entry whose units are the sum of the group. Summing fits what the values mean. The export speaks of units of working time per employee, period and code, and two partial amounts under the same key together make the amount the receiving side expects for that key. Keeping only the first or the last item would silently drop hours. Throwing a clearer exception would still stop the export and only reword the failure. Widening the key to tell the items apart would break matching against earlier snapshots, which were stored with the same three-part identity.

The two methods build their dictionaries in identical ways, except that the first reaches the earlier snapshot through GetPrev and the second receives it as snapshotOutsideOfPeriod. So I put the grouping in one private static helper, GroupItems, that takes a snapshot and the view. It returns an empty dictionary for a null snapshot, which keeps today's rule that everything counts as new when there is nothing to compare against, and which replaces the two null-conditional chains with their empty fallbacks. For each accepted item it either starts a group or adds to an existing one. Grouping by hand this way, rather than with GroupBy followed by ToDictionary, also keeps the dictionary in the same first-seen order the current code produces, so the rows come out in the same order as today.

Each group has to remember three things. It keeps a representative item for Pracownik, Code and Period, the summed units, and how many items went in. A small private nested class holds them. Because the summed value is exposed under the same name, Units, the two tolerance comparisons read exactly as before and need no change. The count matters for what gets yielded. When a group has one member, I yield that very SnapshotItem cast to IWorkingTimeItem, exactly as the present lines do, so callers see no difference on clean data. When it has several, no single stored item carries the right total, so I yield a WorkingTimeCalculator.Result built from the representative's identity and the summed units. That is the same type both methods already construct for zero rows and differences. I put this choice in the group's own method so that both places which export a current entry whole use it.

Everything else in the loops has to read through the group. The new-item branches and the changed-item branch of the first method call the group's conversion instead of casting. The difference row in the second method takes Pracownik, Code and Period from the representative item and subtracts the summed Units as before. The vanished rows in both methods filter on the representative's Period and take their identity from it. In the second method they negate the group's total rather than a single item's units. The comment that warns about ToDictionary throwing becomes false and has to describe the merging instead. The summary of the first method should also say that a merged group becomes a calculated row rather than the stored item.

Here is a worked case. The current snapshot holds two accepted items for one employee, one period and one code, with 8 and 2 units, and the earlier snapshot holds one item under that key with 8 units. Today both methods throw while building curr, and nothing is exported. With the change the group totals 10. The first method sees a difference of 2, above the tolerance, and yields a Result carrying 10. The second yields a Result carrying 10 minus 8, which is 2. If the earlier snapshot had held the same 8 and 2 split, its group would also total 10, and both methods would stay silent for that key.

The vanishing case works the same way. Say the earlier snapshot holds a pair of 5 and 3 under a key that no longer appears, and the key's period lies inside the current snapshot's period. Today the comparison throws before it reaches the rest. Afterwards the first method yields a zero row and the second yields a Result with minus 8, which is the negated total, exactly as a single vanished item of 8 units would be treated.

A few edge cases need thought. A group of one behaves exactly like today's single item, including the identity of the object handed out, so exports without duplicates are unchanged in content and order. The representative is the first item seen, and all members share Pracownik, Period and Code by construction, so which one represents the group does not matter for the row. If the summed units of a merged group happen to land within the tolerance of the earlier value, nothing is exported, which is the intended reading of unchanged. A null latest snapshot would no longer fail while building curr, but it would still throw a NullReferenceException at the period filter whenever the earlier side holds any items; the only callers pass the snapshot itself, so that path is probably never taken.

I assume Units is a double. The tolerance comparison through Math.Abs against 0.0001, and the difference passed straight into the Result constructor, both point that way, and the group's total uses the same type. Downstream code probably consumes the yielded values only through IWorkingTimeItem. A merged group arriving as a Result instead of a SnapshotItem should therefore be harmless, though whether anything checks the concrete type still has to be checked.

Tests should pin down a few cases. Two items under one key merge into one row with their summed units in both methods. A snapshot without duplicates yields the very same item instances as before. A split on both sides that sums to the same total yields nothing. A vanished duplicated key gives one zero row in the first method and the negated total in the second. A null earlier snapshot makes every current group count as new.

@@ -20,20 +20,17 @@
         /// <summary>
         /// Yields the full current item when it is new or its units changed, and a zero row for
         /// each earlier item that is gone from this snapshot within its period. Each accepted item
-        /// is cast to IWorkingTimeItem.
+        /// is cast to IWorkingTimeItem. Items sharing (Pracownik, Period, Code) are merged with their
+        /// units summed, and a merged group is yielded as a calculated row carrying the total.
         /// </summary>
         internal static IEnumerable<IWorkingTimeItem> Compare(Snapshot snapshot, ExporterTypeOption view)
         {
             var previousSnapshot = ExportVALTAROModule.GetInstance(snapshot).Snapshots.GetPrev(snapshot);
-            // ToDictionary throws if two items share (Pracownik, Period, Code). Without a previous
-            // snapshot, every item counts as new.
-            var prev = previousSnapshot?.Items
-                .Where(x => x.AcceptedExporters.HasFlag(view))
-                .ToDictionary(s => (s.Pracownik, s.Period, s.Code))
-                ?? new Dictionary<(string, FromTo, string), SnapshotItem>();
+            // Items sharing (Pracownik, Period, Code) are merged into one entry with summed units.
+            // Without a previous snapshot, every item counts as new.
+            var prev = GroupItems(previousSnapshot, view);
 
-            var curr = snapshot.Items.Where(x => x.AcceptedExporters.HasFlag(view))
-                .ToDictionary(g => (g.Pracownik, g.Period, g.Code));
+            var curr = GroupItems(snapshot, view);
 
             foreach (var x in curr)
             {
@@ -42,7 +39,7 @@
 
                 if (previousSnapshotState == null)
                 {
-                    yield return (IWorkingTimeItem)snapshotState;
+                    yield return snapshotState.ToWorkingTimeItem();
                     continue;
                 }
 
@@ -55,14 +52,14 @@
                     continue;
                 }
 
-                yield return (IWorkingTimeItem)snapshotState;
+                yield return snapshotState.ToWorkingTimeItem();
             }
 
-            var rest = prev.Where(x => snapshot.Period.Contains(x.Value.Period));
+            var rest = prev.Where(x => snapshot.Period.Contains(x.Value.Item.Period));
 
             foreach (var x in rest)
             {
-                yield return new WorkingTimeCalculator.Result(x.Value.Pracownik, x.Value.Code, x.Value.Period, Time.Zero);
+                yield return new WorkingTimeCalculator.Result(x.Value.Item.Pracownik, x.Value.Item.Code, x.Value.Item.Period, Time.Zero);
             }
         }
 
@@ -73,14 +70,9 @@
         internal static IEnumerable<IWorkingTimeItem> Compare(Snapshot latestSnapshot, Snapshot snapshotOutsideOfPeriod
             , ExporterTypeOption view)
         {
-            var prev = snapshotOutsideOfPeriod?.Items
-                .Where(x => x.AcceptedExporters.HasFlag(view))
-                .ToDictionary(s => (s.Pracownik, s.Period, s.Code))
-                ?? new Dictionary<(string, FromTo, string), SnapshotItem>();
+            var prev = GroupItems(snapshotOutsideOfPeriod, view);
 
-            var curr = latestSnapshot.Items
-                .Where(x => x.AcceptedExporters.HasFlag(view))
-                .ToDictionary(g => (g.Pracownik, g.Period, g.Code));
+            var curr = GroupItems(latestSnapshot, view);
 
             foreach (var x in curr)
             {
@@ -89,7 +81,7 @@
 
                 if (prevState == null)
                 {
-                    yield return (IWorkingTimeItem)snapshotState;
+                    yield return snapshotState.ToWorkingTimeItem();
                     continue;
                 }
 
@@ -100,18 +92,63 @@
                 }
 
                 yield return new WorkingTimeCalculator.Result(
-                        snapshotState.Pracownik,
-                        snapshotState.Code,
-                        snapshotState.Period,
+                        snapshotState.Item.Pracownik,
+                        snapshotState.Item.Code,
+                        snapshotState.Item.Period,
                         snapshotState.Units - prevState.Units
                     );
             }
 
-            var rest = prev.Where(x => latestSnapshot.Period.Contains(x.Value.Period));
+            var rest = prev.Where(x => latestSnapshot.Period.Contains(x.Value.Item.Period));
 
             foreach (var x in rest)
             {
-                yield return new WorkingTimeCalculator.Result(x.Value.Pracownik, x.Value.Code, x.Value.Period, -x.Value.Units);
+                yield return new WorkingTimeCalculator.Result(x.Value.Item.Pracownik, x.Value.Item.Code, x.Value.Item.Period, -x.Value.Units);
+            }
+        }
+
+        /// <summary>
+        /// Groups the items accepted by the view under (Pracownik, Period, Code), in the order they
+        /// first appear. Items sharing a key are merged: their units are summed and the first one
+        /// stands for the group. A null snapshot gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<(string, FromTo, string), ItemGroup> GroupItems(Snapshot snapshot, ExporterTypeOption view)
+        {
+            var result = new Dictionary<(string, FromTo, string), ItemGroup>();
+            if (snapshot == null)
+                return result;
+
+            foreach (var item in snapshot.Items.Where(x => x.AcceptedExporters.HasFlag(view)))
+            {
+                var key = (item.Pracownik, item.Period, item.Code);
+                if (result.TryGetValue(key, out var group))
+                {
+                    group.Units += item.Units;
+                    group.Count++;
+                }
+                else
+                {
+                    result.Add(key, new ItemGroup { Item = item, Units = item.Units, Count = 1 });
+                }
+            }
+
+            return result;
+        }
+
+        private sealed class ItemGroup
+        {
+            public SnapshotItem Item { get; set; }
+
+            public double Units { get; set; }
+
+            public int Count { get; set; }
+
+            // A single item is exported as it is; a merged group becomes a row with the summed units.
+            public IWorkingTimeItem ToWorkingTimeItem()
+            {
+                return Count == 1
+                    ? (IWorkingTimeItem)Item
+                    : new WorkingTimeCalculator.Result(Item.Pracownik, Item.Code, Item.Period, Units);
             }
         }
     }
